Several checks in the authorizations list tests pass even when the list misbehaves. The second filter row would give its expected result if the first row were ignored, and the sort check is satisfied by a list cut down to one request. An authorize that also changes other requests goes unnoticed, and the spreadsheet check does not settle which of two similar requests was left out. We need these tests to fail in those situations, covering the requests that should stay out or unchanged as well as the expected ones. No existing check may be lost or weakened.

The common fault in these tests is that the expected value does not separate the right behaviour from a plausible wrong one. Each check looks at the request that should be affected and says little about the others, so a handler that does too much, or a filter that does too little, still produces the expected answer.

The filter test shows it most plainly. The second row selects CONTROLTRAMITEORID with the value 23, and the expected list is just 23. An id filter of 23 returns request 23 by itself, whatever the first row holds. If the page dropped the first row as soon as the second was enabled, the check would still pass, although the point of the test is that the rows narrow together.

What separates the two cases is an id that the first row excludes. The name in row 1 probably keeps requests 22 and 23, so I take 21. With both rows in force the list must be empty. If only the second row counted, the list would be 21. Under the present lines, the input 23 gives 23 in both the correct and the broken page. With the input 21, the correct page gives nothing and the broken one gives 21, so the new expectation tells them apart.

An empty list is a weak thing to assert alone, because an error page also has no rows. I therefore check that the answer has status 200 and that vDYNAMICFILTERSENABLED2 is still true in it. I follow with the same id and the name in row 1 cleared, which must bring 21 back. That shows the second row can find the request and that it was the first row that removed it. It relies on an empty name meaning no filter, which is probably how the page treats it.

The sort check has a similar hole. It takes the last id of the posted list and compares it with 21. A list holding only request 21 satisfies that, and so does a properly sorted list of three. A filter that lingers from an earlier post would therefore be invisible here. I want the set of ids checked first: sorted by id, the answer has to be 21, 22 and 23. With a list of just 21, the present line passes and the new comparison fails. The check on the last id stays as it is.

I do not pin the full descending order. Row 2 shows one applicant, and request 23 probably has the same one, so the order of 22 and 23 under that sort would be a tie. Demanding a particular order between them would make the test depend on something the page may never promise. Complete set plus last element says exactly what the sort is supposed to guarantee.

For the row actions, the present test reads request 21 after the authorize, then requests 23 and 22 after the reject. Suppose the authorize stored AU on every request. Request 21 reads AU, the reject then turns 23 into RZ, and 22 reads AU, so all three checks pass. In the same way, a reject that also hit 21 would never be seen, since nobody reads 21 again after that point.

The cure is to read all stored statuses at once. Statuses returns one entry per request, such as 21:AU, ordered by id. After the authorize it must be 21:AU, 22:AU, 23:LB, and after the reject 21:AU, 22:AU, 23:RZ. In the example above, the first comparison now meets 23:AU where 23:LB is expected and fails at the step that caused the damage. That request 23 starts at LB fits the export test, where the LB filter is said to keep 21 and 23.

I could have kept Status and called it three times after each action. That works, but it leaves it to the writer to remember every request, which is the omission that caused this gap. A single array also shows the whole state when it fails. It covers a vanished request better too: Status would call TrimEnd on a null, while the array simply lacks an entry. The trimming of padded codes stays.

The export test counts three rows, looks for one applicant and one parcel code, and requires that F-022 is absent. The absence only means something if the folio is among the written columns, and nothing in the test establishes that. If it is not, a file holding 21 and 22 instead of 21 and 23 would have three rows, the right applicant, the right parcel and no F-022, and it would pass.

I do not want to guess at the column layout to repair this. Instead I compare against an export of the unfiltered list, which should hold the heading and three requests, so four rows. The filtered file must then equal the first, second and fourth of those rows. For that to prove anything, the third and fourth must differ, and I assert this too. A file with 22 in it now fails, whichever columns are written. The assumption is that the export follows the grid order, which it probably does because it is said to use the saved grid state.

Two exports in one test means the posting, searching, reading and deleting belong in one helper. Export keeps the 302 check, the search under the whole root and the demand for exactly one match, and it deletes the file in a finally block as today. That deletion matters more now, since a leftover from the first export would break the search in the second. The unfiltered export starts from a fresh page with its own sign-in, so the LB filter should not reach it. The applicant and parcel are now looked for in the first data row specifically, which is stricter than anywhere in the file.

The first test needs less. It sees 010203 in row 1 but would not object to the same parcel code in rows 2 and 3, which a careless join could produce, so I assert its absence there. It also filters only by AU. Adding LB, with 21 and 23 expected, shows that the filter follows the posted value. Both posts start from a form rebuilt from the first page, so the second does not inherit the first value.

All of this stays inside the tests, with no new import: Convert, List and the Linq calls come from namespaces the file already uses. The opening comment describes Status and a single export, so it has to be brought into line with the helpers. I would still run the class once against the real page, mainly to confirm the cleared name filter and the row order of the export, because those are the two places where I infer behaviour.

@@ -2,9 +2,10 @@
  * Runs the authorizations list as a signed-in user whose rule for procedure 30, variant 1, step 2
  * is seeded, against three requests in different states. Form carries each select's chosen option
  * into the posted form. Ids scrapes request ids in grid order, Options lists a row's action
- * values, and Status reads a request's stored status. The tests post dynamic and title filters, an
- * order, row actions that change the stored status, and an export whose file is searched for
- * anywhere under the fixture root.
+ * values, Statuses reads the stored status of every request, and Export runs the export and returns
+ * the text of its rows. The tests post dynamic and title filters, an order, row actions that change
+ * the stored status, and exports whose file is searched for anywhere under the fixture root. The
+ * checks cover the requests that must stay out or unchanged as well as the expected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,58 @@
 			return string.Join(",", Regex.Matches(select, "<option value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
 		}
 
-		private string Status( int id )
-		{
+		/// <summary>
+		/// Every request's stored status as "id:status", in id order, so that a check after an
+		/// action also covers the requests the action must leave alone.
+		/// </summary>
+		private string[] Statuses( )
+		{
+			var statuses = new List<string>();
 			using ( var c = new SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
 			{
 				c.Open();
 				using ( var cmd = c.CreateCommand() )
 				{
-					cmd.CommandText = "SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = @id";
-					cmd.Parameters.AddWithValue("@id", id);
-					// TrimEnd drops any padding on the stored status code.
-					return ((string)cmd.ExecuteScalar()).TrimEnd();
+					cmd.CommandText = "SELECT ControlTramiteORId, ControlTramiteOREstatus FROM CQControlTramiteOR ORDER BY ControlTramiteORId";
+					using ( var reader = cmd.ExecuteReader() )
+					{
+						while ( reader.Read() )
+						{
+							// TrimEnd drops any padding on the stored status code.
+							statuses.Add(Convert.ToInt32(reader[0]) + ":" + ((string)reader[1]).TrimEnd());
+						}
+					}
 				}
+			}
+			return statuses.ToArray();
+		}
+
+		/// <summary>
+		/// Posts the export event from the given page and returns the text of each row of the file,
+		/// the heading first. The file is deleted, so a test can export more than once.
+		/// </summary>
+		private string[] Export( Page page )
+		{
+			var form = Form(page);
+			form["_EventName"] = "E'DOEXPORT'.";
+			Page export = web.Post(Url, form, page);
+			Assert.Equal(302, export.Status);
+			// The search includes subfolders of the root, and Single() demands exactly one match.
+			string file = Directory.GetFiles(web.Root, "ControlTramiteORAutorizacionesWWExport-*.xlsx", SearchOption.AllDirectories).Single();
+			try
+			{
+				using ( var package = new ExcelPackage(new FileInfo(file)) )
+				{
+					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+					int columns = sheet.Dimension.End.Column;
+					return Enumerable.Range(1, sheet.Dimension.End.Row)
+						.Select(row => string.Join("|", sheet.Cells[row, 1, row, columns].Select(c => c.Text)))
+						.ToArray();
+				}
+			}
+			finally
+			{
+				File.Delete(file);
 			}
 		}
 
@@ -97,11 +138,19 @@
 			Assert.Equal(new[] { "21", "22", "23" }, Ids(page));
 			Assert.Contains("<span id=\"span_CONTROLTRAMITEORPREDIOCVECATASTRAL_0001\">010203</span>", page.Html);
 			Assert.Contains("<span id=\"span_CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO_0002\">PEDRO RUIZ</span>", page.Html);
+			// The parcel belongs to request 21 alone and must not show on the other rows.
+			Assert.DoesNotContain("span_CONTROLTRAMITEORPREDIOCVECATASTRAL_0002\">010203", page.Html);
+			Assert.DoesNotContain("span_CONTROLTRAMITEORPREDIOCVECATASTRAL_0003\">010203", page.Html);
 			var form = Form(page);
 			// Status AU keeps only request 22.
 			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
 			form["_EventName"] = "ERFR.";
 			Assert.Equal(new[] { "22" }, Ids(web.Post(Url, form, page)));
+			// Status LB keeps the other two, so the filter follows the posted value.
+			form = Form(page);
+			form["vCONTROLTRAMITEORESTATUS1"] = "LB";
+			form["_EventName"] = "ERFR.";
+			Assert.Equal(new[] { "21", "23" }, Ids(web.Post(Url, form, page)));
 		}
 
 		[Fact]
@@ -127,6 +176,23 @@
 			form["vCONTROLTRAMITEORID2"] = "23";
 			form["_EventName"] = "ERFR.";
 			Assert.Equal(new[] { "23" }, Ids(web.Post(Url, form, added)));
+			// Id 23 would give that list without row 1 as well. Request 21 has the other applicant,
+			// so with row 1 still in force its id leaves nothing.
+			form = Form(added);
+			form["vDYNAMICFILTERSSELECTOR2"] = "CONTROLTRAMITEORID";
+			form["vCONTROLTRAMITEORID2"] = "21";
+			form["_EventName"] = "ERFR.";
+			Page none = web.Post(Url, form, added);
+			Assert.Equal(200, none.Status);
+			Assert.Contains("name=\"vDYNAMICFILTERSENABLED2\" value=\"true\"", none.Html);
+			Assert.Empty(Ids(none));
+			// With the name in row 1 cleared, the same id finds the request: row 1 had removed it.
+			form = Form(added);
+			form["vCONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO1"] = "";
+			form["vDYNAMICFILTERSSELECTOR2"] = "CONTROLTRAMITEORID";
+			form["vCONTROLTRAMITEORID2"] = "21";
+			form["_EventName"] = "ERFR.";
+			Assert.Equal(new[] { "21" }, Ids(web.Post(Url, form, added)));
 		}
 
 		[Fact]
@@ -144,7 +210,10 @@
 			form = Form(page);
 			form["DDO_CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO_Activeeventkey"] = "<#OrderDSC#>";
 			form["_EventName"] = "EDDO_CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO.ONOPTIONCLICKED.";
-			Assert.Equal("21", Ids(web.Post(Url, form, page)).Last());
+			string[] ordered = Ids(web.Post(Url, form, page));
+			// All three requests are listed, so 21 is last by the order and not as the only row.
+			Assert.Equal(new[] { "21", "22", "23" }, ordered.OrderBy(id => id).ToArray());
+			Assert.Equal("21", ordered.Last());
 		}
 
 		[Fact]
@@ -163,15 +232,15 @@
 			// Choosing 4 on row 1 authorizes request 21, whose stored status becomes AU.
 			form["vACCIONES_0001"] = "4";
 			web.Post(Url, form, page);
-			Assert.Equal("AU", Status(21));
+			// Request 23 is released too, and stays so because its row was not clicked.
+			Assert.Equal(new[] { "21:AU", "22:AU", "23:LB" }, Statuses());
 			// The form again comes from the first page, so row 3 still refers to request 23.
 			form = Form(page);
 			form["_EventName"] = "EVACCIONES.CLICK.0003";
 			form["vACCIONES_0003"] = "5";
 			web.Post(Url, form, page);
-			// Reject stores RZ for request 23, while request 22 keeps AU.
-			Assert.Equal("RZ", Status(23));
-			Assert.Equal("AU", Status(22));
+			// Reject stores RZ for request 23, while requests 21 and 22 keep AU.
+			Assert.Equal(new[] { "21:AU", "22:AU", "23:RZ" }, Statuses());
 		}
 
 		[Fact]
@@ -183,32 +252,19 @@
 			// filtered list.
 			form["vCONTROLTRAMITEORESTATUS1"] = "LB";
 			form["_EventName"] = "ERFR.";
-			page = web.Post(Url, form, page);
-			form = Form(page);
-			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, page);
-			Assert.Equal(302, export.Status);
-			// The search includes subfolders of the root, and Single() demands exactly one match.
-			string file = Directory.GetFiles(web.Root, "ControlTramiteORAutorizacionesWWExport-*.xlsx", SearchOption.AllDirectories).Single();
-			try
-			{
-				using ( var package = new ExcelPackage(new FileInfo(file)) )
-				{
-					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// The list's status filter (row 1 of the saved grid state) holds in the file: 21 and 23.
-					Assert.Equal(3, sheet.Dimension.End.Row);
-					// Rows 1 to 3 across all used columns are joined. F-022 is absent because
-					// request 22 was filtered out.
-					string all = string.Join("|", sheet.Cells[1, 1, 3, sheet.Dimension.End.Column].Select(c => c.Text));
-					Assert.Contains("MARIA GOMEZ", all);
-					Assert.Contains("010203", all);
-					Assert.DoesNotContain("F-022", all);
-				}
-			}
-			finally
-			{
-				File.Delete(file);
-			}
+			string[] filtered = Export(web.Post(Url, form, page));
+			// The list's status filter (row 1 of the saved grid state) holds in the file: 21 and 23.
+			Assert.Equal(3, filtered.Length);
+			Assert.Contains("MARIA GOMEZ", filtered[1]);
+			Assert.Contains("010203", filtered[1]);
+			// F-022 is absent because request 22 was filtered out.
+			Assert.DoesNotContain("F-022", string.Join("|", filtered));
+			// An export of the unfiltered list has the heading and all three requests. The filtered
+			// file must be the same rows without request 22, whichever columns are written.
+			string[] full = Export(web.Get(Url, SignedIn()));
+			Assert.Equal(4, full.Length);
+			Assert.NotEqual(full[2], full[3]);
+			Assert.Equal(new[] { full[0], full[1], full[3] }, filtered);
 		}
 	}
 }
